While images are catalogued at start-up, the progress label shows only the name of the current file. Someone with a large album cannot tell how many images have been processed. Show a running count of the images added, next to the localized prefix and before the file name, using the user's number format. Each time the view is shown, the count should restart and the label should open with the prefix alone. When cataloguing finishes, the label should drop the last file name and keep the total, or just the prefix if no image was added.

The start-up view has one place where it says something about the work in progress, and that is labelMensaje. For every image the catalogue reports, CatalogoImagenes_AlAgregarImagen writes the localized prefix, a space and the external file name, then repaints the label. The text is rebuilt from scratch each time and nothing is carried over from one image to the next. The user therefore sees names go by, with no measure of how much has been done.

The cause is that the view keeps no state about progress. Its only related member is textoExaminado, the prefix. The event already arrives once per added image, so the view can count those arrivals by itself. I see no need to ask the model for a figure, and a percentage would need a total that these handlers do not receive. A plain running count is honest about what is known.

Take a prefix P and a first image called a.jpg. Today the label reads "P a.jpg"; with the count it reads "P (1) a.jpg". If the 1234th image is b.jpg, today it reads "P b.jpg", which looks the same as it would for the second image. With the count it becomes "P (1,234) b.jpg" under an English culture, and the separator follows the current culture elsewhere because I format the integer with "N0".

I put the number straight after the prefix and not after the name. File names vary in length and can be long, so a number at the end would move about with every image and would be the first thing to suffer if the text did not fit. Next to the prefix it stays near the start of the text. It also avoids a new localized word: parentheses around a number need no translation, so the literals stay as they are.

The counter has to be incremented in the else branch of the image handler, the one that really updates the label. The other branch probably hands the same call over to the UI thread, so the method would run twice for one image, and an increment at the top would count it double. Keeping it in the else branch also means the field is written where the label is written, so I do not need a lock or an interlocked operation.

Today the handler wraps the label update in a try with an empty catch, and that covers reading e.Archivo.NombreExterno as well. I keep that read inside the try, so a failure there is still swallowed. The increment goes just before it, because the image was added whether or not its name can be painted. If one name fails, the next successful update still shows the right number.

The view also needs a defined starting point. AlMostrarVista makes the spinner visible and animates it, but does not touch the label at that point, so the label opens with whatever text it held before. With a counter this matters more, since a second showing would carry on from the old figure. Resetting at the beginning of AlMostrarVista gives each showing its own count and leaves the prefix alone in the label until the first image arrives. The forms of the program create this view with its parameterless constructor and activate it by its id, so this needs nothing new from them.

The end needs attention too. When the cataloguing task finishes, the handler only defers INICIAR_OPERACION, so the last file name remains on screen although that file is no longer being examined. I want the label to keep just the total there: after 1234 images, "P (1,234)". Repainting at once is worthwhile because the deferred command may well keep the UI thread busy straight afterwards.

That update must never stand between the user and the application. If painting the label threw before the deferral, INICIAR_OPERACION would never be queued and the start-up would stay stuck. So I give it the same try with an empty catch that the image handler has, and leave the deferral outside it, after the label. A cosmetic failure then costs only the text.

An empty album deserves a thought. Showing "P (0)" on opening would suggest that something has already been counted, so I leave the number out while it is zero. The opening text and the final text of a run without images are then both simply "P". A null or empty file name is treated in a similar way: today an empty name yields "P " with a trailing space, and with the new composition the label carries the count and nothing after it.

The three moments, opening, each image and finish, share one rule for the text, so I compose it in a single private method and keep the repaint in another. Building the string in each handler would be shorter at first, but the rules about zero and the missing name would soon drift apart. The reset only assigns the text and does not force a repaint, since the view is just being shown and normal painting should take care of it. The header comment describes what happens on show, per image and at the finish, so it has to say the same as the new behaviour.

A test should pin down the texts with a known prefix: the prefix alone after showing the view, "P (1) a.jpg" after one image, "P (2) b.jpg" after a second, and "P (2)" once the task finishes, with INICIAR_OPERACION deferred exactly once. Raising the image event from a worker thread should still add one per image and not two. Showing the view again should bring the label back to the prefix, and a finish with no images should leave it there. For the thousands separator the test should fix the culture, because that part of the text depends on it.

@@ -2,8 +2,9 @@
  * Start-up view that shows a spinning wait control and a progress label while images are
  * catalogued, then moves the application on. When the main form is set, it registers two commands,
  * subscribes to the model's image-added event and to the image-cataloguing task's finish event. On
- * show it defers PREPARAR_OPERACION so the initial background paints first. Each added image
- * updates the label on the UI thread, and the task's finish defers INICIAR_OPERACION. The same
+ * show it resets the progress label and defers PREPARAR_OPERACION so the initial background
+ * paints first. Each added image updates the label on the UI thread with the running count and
+ * the file name; the task's finish leaves the total there and defers INICIAR_OPERACION. The same
  * file holds a comparer that orders mosaic items: null or non-catalogue entries first, then usable
  * files before unusable ones, then by ascending file date.
  */
@@ -45,6 +46,11 @@
 		/// empty before then.
 		/// </summary>
 		string textoExaminado = string.Empty;
+		/// <summary>
+		/// Images added to the catalogue since the view was last shown; it is changed only where
+		/// the progress label is updated.
+		/// </summary>
+		int imagenesExaminadas = 0;
 		#endregion
 
 		#region Constructor
@@ -163,6 +169,9 @@
 		/// </summary>
 		protected override void AlMostrarVista()
 		{
+			// Each showing starts its own count, so nothing from an earlier run stays in the label.
+			this.ReiniciarProgreso();
+
 			// The spinner runs until AlOcultarControles stops and hides it.
 			this.waitControl1.Visible = true;
 			this.waitControl1.Animate = true;
@@ -214,6 +223,50 @@
 		}
         #endregion
 
+		#region Progreso
+
+		/// <summary>
+		/// Puts the count back to zero and leaves only the localized prefix in the label.
+		/// </summary>
+		private void ReiniciarProgreso()
+		{
+			this.imagenesExaminadas = 0;
+			this.labelMensaje.Text = this.ComponerTextoProgreso(string.Empty);
+		}
+
+		/// <summary>
+		/// Writes the current progress in the label.
+		/// </summary>
+		/// <param name="nombreArchivo">File being examined, or empty when there is none</param>
+		private void MostrarProgreso(string nombreArchivo)
+		{
+			// Refresh repaints at once instead of waiting for the next paint message.
+			this.labelMensaje.Text = this.ComponerTextoProgreso(nombreArchivo);
+			this.labelMensaje.Refresh();
+		}
+
+		/// <summary>
+		/// Joins prefix, count and file name. The count is left out while it is zero, and the name
+		/// when it is empty.
+		/// </summary>
+		private string ComponerTextoProgreso(string nombreArchivo)
+		{
+			string texto = this.textoExaminado;
+
+			if (this.imagenesExaminadas > 0)
+			{
+				texto += " (" + this.imagenesExaminadas.ToString("N0") + ")";
+			}
+
+			if (nombreArchivo != null && nombreArchivo.Length > 0)
+			{
+				texto += " " + nombreArchivo;
+			}
+
+			return texto;
+		}
+		#endregion
+
 		#region Eventos de Comando
 
 		private void PREPARAR_OPERACION(object sender, System.EventArgs e)
@@ -236,12 +289,13 @@
 			}
 			else
 			{
+				// Counted only in this branch, so a call re-entered through Invoke adds one.
+				this.imagenesExaminadas++;
+
 				try
 				{
-					// With the prefix P and a file named a.jpg the label reads "P a.jpg"; Refresh
-					// repaints at once instead of waiting for the next paint message.
-					this.labelMensaje.Text = this.textoExaminado + " " + e.Archivo.NombreExterno;
-					this.labelMensaje.Refresh();
+					// With the prefix P and a first file named a.jpg the label reads "P (1) a.jpg".
+					this.MostrarProgreso(e.Archivo.NombreExterno);
 				}
 				catch {}
 			}
@@ -257,6 +311,13 @@
 			}
 			else
 			{
+				try
+				{
+					// No file is being examined any more, so only the total stays in the label.
+					this.MostrarProgreso(string.Empty);
+				}
+				catch {}
+
 				this.Comandos.DiferirComando(IdComando.INICIAR_OPERACION);
 			}
 		}
